The health component breaks down in cases that are easy to hit in play. A destroyed object still accepts hits: its hp keeps falling, the debris countdown restarts and more damage numbers appear. A prefab without its model reference throws partway through dying and never counts as dead. A missing camera or game controller crashes whoever dealt the damage, even though the numbers are only cosmetic. A zero starting hp gives a bad bar rate. Dead objects should ignore further damage and healing, and setup mistakes should be reported clearly, naming the object.

Hurt has no idea whether the object has already died. When hp reaches 0 or below, it calls Scratch, tags the object "Dead" and sets lifeTime to 0 so Update destroys it after debrisTime. Scratch disables the colliders, but a projectile already in flight, or any code holding a reference, can still call Hurt. The laser track calls stats.Hurt(damage, hitPos) directly. Take hp 10 and a hit of 15. The roll turns that into 12 to 18, so hp falls to somewhere between -2 and -8 and the object dies. A second hit of 5 then runs the whole death branch again. hp drops further, Scratch runs a second time, lifeTime goes back to 0 so the debris timer restarts, and another damage number appears over a hidden model. A steady stream of hits could keep the debris alive indefinitely.

Heal is weaker still. Healing a dead object pushes hp back above zero while the model stays hidden, the colliders stay off and the tag stays "Dead". Nothing can follow on from that state, so healing a dead object should do nothing.

I want an explicit flag for death. I considered reusing lifeTime, since Start sets it to -1 and the death branch sets it to 0. Its default before Start is also 0, though, so a Hurt or Heal in the same frame as instantiation would look dead. Checking the tag string would hang the logic on a value that other code may also change. A private isDead field is simple. The death branch sets it, and both Hurt and Heal return early when it is true. Since the sign-flip redirects go through these same entry points, negative damage or negative healing on a dead object is ignored as well.

Scratch calls orgEntity.SetActive(false) without a check, but it does check fragment. If orgEntity is left unassigned on a prefab, Scratch throws on its first line. Hurt then never reaches the tag assignment or lifeTime = 0. The object ends up with negative hp, colliders still on, never destroyed, and every later hit throws again. Guarding the call lets the rest of the death sequence run. The missing reference should also be reported once at Start, where the prefab setup is checked, not on every death.

DamageText chains Camera.main, FindWithTag("GameController"), GetComponent<GameControllerScript>() and the damageText and ingameInterface fields with no checks. If any of them is missing, the NullReferenceException escapes Hurt and reaches the caller. That caller is probably projectile code that then skips its own cleanup. The damage number is purely cosmetic, and by the time DamageText runs, hp, the death branch and the bar have already been handled. So the right response is to log an error that names the object and what is missing, then return. The random offset still comes first, so the sequence of Random calls does not change.

UpdateHpBar divides hp by maxHp, and maxHp is copied from hp at Start. A prefab authored with hp 0 gets maxHp 0. Healing it by 5 raises hp to 5 and then clamps it back to 0, and the bar receives 0/0, which is NaN. A Hurt or Heal that arrives before Start runs hits the same division with maxHp still at its default of 0. Start should log an error when the starting hp is not above zero, and UpdateHpBar should refuse to compute a rate when maxHp is not positive, log why, and leave the bar alone.

UpdateHpBar has one more problem. Scratch destroys hp.hpBar and disables the HpBarManager, but the component still exists. Right after Scratch, the same Hurt call runs UpdateHpBar, and GetComponent still finds the manager and calls UpdateBar. That call probably touches the destroyed bar. Skipping disabled managers matches what Scratch intends, and it still has to be confirmed that HpBarManager does nothing useful while disabled.

Here is what callers will notice. Hurt and Heal on a dead object become no-ops, so no second damage number, no timer reset and no further hp change. Missing scene objects in DamageText become logged errors, not exceptions. Hurt, Heal and DamageText keep their signatures, the roll and its truncation are unchanged, and a living object behaves as before. The RequireComponent use elsewhere and the reflection-style lookup of HpManager components are unaffected, because no public member changes.

The messages follow one pattern: the component name, the object's name, what is wrong, and what could not be done. That lets someone find the bad prefab from the console alone. I keep them as Debug.LogError because every case is a setup mistake or a logic path that should not occur.

For tests, these cases matter. A second Hurt after death leaves hp, lifeTime and the number of damage-text instances unchanged. Heal after death leaves hp unchanged. A prefab with a null orgEntity still gets the "Dead" tag and is destroyed after debrisTime. A scene without a GameController tag lets Hurt return normally with hp reduced. Starting hp 0 produces the Start error, and no NaN reaches the bar.

@@ -9,9 +9,18 @@
 
     private float lifeTime;
     private int maxHp;
+    // Set once hp reaches 0. After that, Hurt and Heal are ignored while the debris countdown runs.
+    private bool isDead;
 
     public void Hurt(int damage, Vector3 hitPos)
     {
+        // A dead object only waits for Update to destroy it. Late hits, e.g. from projectiles
+        // already in flight, must not restart the debris countdown or pop more damage text.
+        if (isDead)
+        {
+            return;
+        }
+
         // Negative damage is sent to Heal, and negative heal is sent back here. The sign flips
         // each time, so the calls never loop.
         if (damage < 0)
@@ -26,6 +35,7 @@
         hp -= damage;
         if (hp <= 0)
         {
+            isDead = true;
             Scratch();
             gameObject.tag = "Dead";
             // Setting lifeTime to 0 starts the debris countdown. Update destroys the object once
@@ -39,6 +49,12 @@
 
     public void Heal(int healPoint, Vector3 hitPos)
     {
+        // A dead object cannot be healed back: hp would rise while the model stays hidden.
+        if (isDead)
+        {
+            return;
+        }
+
         if (healPoint < 0)
         {
             Hurt(-healPoint, hitPos);
@@ -60,10 +76,35 @@
         hitPos += new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
 
         //伤害弹出
-        Vector3 textPos = Camera.main.WorldToScreenPoint(hitPos);
+        // Damage text is cosmetic, so a broken scene setup is reported instead of throwing back
+        // into whoever dealt the damage.
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogError("HpManager on " + name + ": no main camera, cannot place damage text.");
+            return;
+        }
+
+        Vector3 textPos = cam.WorldToScreenPoint(hitPos);
         GameObject gameController = GameObject.FindWithTag("GameController");
-        GameObject txGene = gameController.GetComponent<GameControllerScript>().damageText;
-        Canvas ui = gameController.GetComponent<GameControllerScript>().ingameInterface;
+        GameControllerScript controllerScript =
+            gameController != null ? gameController.GetComponent<GameControllerScript>() : null;
+        if (controllerScript == null)
+        {
+            Debug.LogError("HpManager on " + name +
+                           ": no GameControllerScript on an object tagged GameController, cannot show damage text.");
+            return;
+        }
+
+        if (controllerScript.damageText == null || controllerScript.ingameInterface == null)
+        {
+            Debug.LogError("HpManager on " + name +
+                           ": GameControllerScript has no damageText prefab or ingameInterface canvas, cannot show damage text.");
+            return;
+        }
+
+        GameObject txGene = controllerScript.damageText;
+        Canvas ui = controllerScript.ingameInterface;
         GameObject tx = Instantiate(txGene, textPos, Quaternion.Euler(Vector3.zero), ui.transform);
         DamageTextScript textScr = tx.GetComponent<DamageTextScript>();
         textScr.SetDamage(damage, UnitStatsManager.DamageType.hp, false);
@@ -73,8 +114,15 @@
     private void UpdateHpBar()
     {
         HpBarManager hps = GetComponent<HpBarManager>();
-        if (hps != null)
+        // Scratch destroys the bar and disables the manager, so a disabled manager is skipped.
+        if (hps != null && hps.enabled)
         {
+            if (maxHp <= 0)
+            {
+                Debug.LogError("HpManager on " + name + ": max hp is " + maxHp + ", cannot compute the hp bar rate.");
+                return;
+            }
+
             // maxHp comes from hp at Start, so the rate is 1 at full health.
             hps.UpdateBar(((float) hp) / maxHp);
         }
@@ -85,6 +133,15 @@
         // A value of -1 means alive. Update only counts lifeTime once it is 0 or more.
         lifeTime = -1;
         maxHp = hp;
+        if (maxHp <= 0)
+        {
+            Debug.LogError("HpManager on " + name + ": starting hp is " + hp + ", it must be above 0.");
+        }
+
+        if (orgEntity == null)
+        {
+            Debug.LogError("HpManager on " + name + ": orgEntity is not assigned, the model cannot be hidden on death.");
+        }
     }
 
     // Update is called once per frame
@@ -108,7 +165,11 @@
     /// </summary>
     private void Scratch()
     {
-        orgEntity.SetActive(false);
+        // A missing model must not stop the rest of the death sequence.
+        if (orgEntity != null)
+        {
+            orgEntity.SetActive(false);
+        }
 
         HpBarManager hp = GetComponent<HpBarManager>();
         if (hp != null)
